The inbound connector settings accept any integer for httpClientBatchSize and httpClientTimeoutMs, including a missing attribute. Leaving either attribute out of the config file gives 0, and a typo such as a minus sign gives a negative number. These values reach the HTTP client code unchanged, where a zero batch size or a zero or negative timeout cannot work and fails far from the config file. Both settings should only ever give positive values. Any other value should be reported as a configuration error that names the attribute and points at the config file. Positive values should read exactly as they do today.

Both integer properties, HttpClientBatchSize and HttpClientTimeout, are expression-bodied getters. Each unboxes whatever the configuration system stored under its attribute name. Their ConfigurationProperty attributes give only the name: there is no DefaultValue, no IsRequired and no validator. The class comment states the contract plainly: no checks happen here beyond type conversion. So any integer the configuration system can parse is passed through unchanged.

The weak spot is what happens when an attribute is absent. A value-type property declared without a default is probably filled with the type's default by the configuration system, so a missing httpClientBatchSize or httpClientTimeoutMs reads as 0. Nothing distinguishes that from a deliberate value, and nothing rejects it. Negative numbers are parsed as well, because the conversion to int accepts a sign.

Neither 0 nor a negative value makes sense for these two settings. A batch size of 0 either sends nothing or loops without progress, depending on how callers slice their work. A timeout of 0 ms either aborts every request at once or is refused by the HTTP client when it is applied. The attribute name httpClientTimeoutMs and the existing comment treat the value as a duration in milliseconds. That failure surfaces deep in the connector, at the first request, with no mention of the config file.

The obvious route the code suggests is to express the rule declaratively with an IntegerValidator attribute and MinValue set to 1. The configuration system then rejects bad values at load time. I am wary of that here. The validator is probably also applied to the property's default value. With no DefaultValue declared, that default is 0, which would fail validation even when the file sets a perfectly good value. Declaring a DefaultValue to get around this means inventing a batch size and a timeout that nobody has chosen, and silently applying them to files that omit the attributes. That is a behaviour change beyond the fix. IsRequired alone does not help either: it still lets an explicit 0 or a negative number through.

I therefore keep the attribute declarations exactly as they are and put the check where the value is read. A private helper, GetPositiveInt32, takes the attribute name. It reads the value through the same indexer with the same unboxing cast and returns it if it is greater than zero. Otherwise it throws ConfigurationErrorsException. The message names the attribute and the offending value. The exception also carries ElementInformation.Source and ElementInformation.LineNumber, so it points at the file and line where the element was declared. ConfigurationErrorsException lives in System.Configuration, which the file already imports, so no new using is needed. Both getters then become one-line calls to this helper with their own field-name constant.

Keeping the rule in one helper ensures the two properties cannot drift apart. Passing the constant rather than a literal keeps the message in step with the attribute name actually written in config files. This matters for the timeout, whose attribute name carries the Ms suffix that the property drops. The message therefore tells the user to fix httpClientTimeoutMs, not HttpClientTimeout.

Two examples show the difference. With httpClientBatchSize="50" and httpClientTimeoutMs="30000", the current getters return 50 and 30000, and the new ones return the same values. The cast and the source of the value are unchanged; only the comparison is new. If the element omits httpClientTimeoutMs, the property reads 0 today. After the change, reading it throws ConfigurationErrorsException with a message saying the 'httpClientTimeoutMs' attribute must be a positive integer but is 0, along with the element's source file and line. Similarly, httpClientBatchSize="-5" reads -5 today and throws afterwards.

One edge case is a timeout of -1. Some HTTP stacks treat -1 as an infinite wait. Nothing in this element documents such a meaning: the comment speaks of a plain millisecond count. An unbounded wait for an inbound call is also not something that should be switched on by a stray minus sign. So I reject it along with every other non-positive value, and say in the comment that 0 and negatives are refused. Very large values up to int.MaxValue stay allowed, as today.

The check runs when a property is read, not when the section is loaded. The section only stores the element as the inbound settings object; it probably does not read these properties while doing so. Loading and assigning the settings therefore cannot start throwing. The error appears at the first point where the value is actually used, which is where today's silent 0 would have done its damage. The explicit cast behaviour stays the same: a stored value of the wrong type still throws InvalidCastException, just inside the helper.

Three comments need mending. The class summary's claim that no checks happen beyond type conversion must now mention the two HTTP client settings. The HttpClientBatchSize comment says "this cast unboxes an int", but the cast moves into the helper, so it should describe the positivity rule instead. The HttpClientTimeout comment keeps its 30000-milliseconds example and gains a sentence on the missing-attribute case. The string properties and EnablePop are untouched. An empty string for an entity type id may well be legitimate, and a false EnablePop is a meaningful value, so widening the rule to them would go beyond the problem.

A test should pin down both sides of the boundary for each property. Loading an element with httpClientBatchSize="1" and httpClientTimeoutMs="1" should return 1. Setting either attribute to "0" or to "-1", or leaving it out, should throw ConfigurationErrorsException when the property is read. The message should contain the exact attribute name, including the Ms suffix for the timeout. A further case should check that the element can still be obtained from the section without reading those properties when the attributes are absent, so that the error is raised on use and not on load.

@@ -3,8 +3,10 @@
  * IPmcInboundSettings. Each constant names one attribute. The matching property carries a
  * ConfigurationProperty attribute with that name, which registers it with the configuration
  * system, and its getter reads the value back through the element's indexer under the same name.
- * Values are not cached in this class, so each read goes to the indexer. No checks or splitting
- * happen here beyond the type conversion the configuration system performs.
+ * Values are not cached in this class, so each read goes to the indexer. Apart from the two HTTP
+ * client settings, which must be positive and are rejected with a ConfigurationErrorsException
+ * otherwise, no checks or splitting happen here beyond the type conversion the configuration
+ * system performs.
  */
 namespace Prinerio.Storefront.Connector.TorlanexPmc.Configuration
 {
@@ -132,17 +134,40 @@
         public string ProductKitLinkEntityTypeId => (string)base[ProductKitLinkEntityTypeIdFieldName];
 
         /// <summary>
-        /// As with EnablePop, the attribute text is converted to the declared int type, so this
-        /// cast unboxes an int.
+        /// As with EnablePop, the attribute text is converted to the declared int type before it
+        /// is read. A missing attribute comes back as 0, which is not a usable batch size, so 0 and
+        /// negative values are rejected when the property is read.
         /// </summary>
         [ConfigurationProperty(HttpClientBatchSizeFieldName)]
-        public int HttpClientBatchSize => (int)base[HttpClientBatchSizeFieldName];
+        public int HttpClientBatchSize => GetPositiveInt32(HttpClientBatchSizeFieldName);
 
         /// <summary>
         /// Read from httpClientTimeoutMs, so httpClientTimeoutMs="30000" gives 30000, which by that
-        /// attribute name is 30 seconds.
+        /// attribute name is 30 seconds. A missing attribute would otherwise read as a timeout of
+        /// 0 ms, so 0 and negative values are rejected in the same way as the batch size.
         /// </summary>
         [ConfigurationProperty(HttpClientTimeoutFieldName)]
-        public int HttpClientTimeout => (int)base[HttpClientTimeoutFieldName];
+        public int HttpClientTimeout => GetPositiveInt32(HttpClientTimeoutFieldName);
+
+        /// <summary>
+        /// Reads an integer attribute that must be set to a positive number. The configuration
+        /// system reports a missing attribute as 0 because the property is declared without a
+        /// default value, so 0 and negative values are rejected alike. The message names the
+        /// attribute as written in the config file, and the exception carries the element's source
+        /// file and line so the offending declaration can be found.
+        /// </summary>
+        private int GetPositiveInt32(string fieldName)
+        {
+            var value = (int)base[fieldName];
+            if (value <= 0)
+            {
+                throw new ConfigurationErrorsException(
+                    $"The '{fieldName}' attribute must be set to a positive integer, but its value is {value}.",
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+
+            return value;
+        }
     }
 }
